The post-call rebinding after StartBrowser trusts the shape of the answer too much. A successful response whose `success` is not a JSON boolean, or whose `id` is not a whole `int`, throws from inside the filter after the browser has already started. The session then loses the move to the new instance.

A "successful" answer carrying id 0 clears the binding as if there were no browser. A success body is also scanned for the failure marker.

Reading the result should never throw. Only a failed start reporting zero should clear the binding, and anything unreadable should leave it as it is.

After `next(context)` returns, `OnAutoFunctionInvocationAsync` calls `TryRebindStartedBrowser`. That method unwraps the tool result and asks `ParseStartedInstanceId` for the id of a freshly started instance. If that yields nothing, it falls back to `ParseFailedStartCurrentInstanceId`, which looks for `[currentInstanceId=N]`. A positive id becomes the new binding in `Kernel.Data`. Anything else that parsed, which in practice is zero, removes the binding.

The first weakness sits in `ParseStartedInstanceId`, and the comment inside it already admits it. `success.GetBoolean()` throws `InvalidOperationException` when `success` is not `true` or `false`, and the only catch is for `JsonException`. The same holds for `id.GetInt32()`. The `ValueKind == Number` check lets through `101.5` or `5000000000`, and for those `GetInt32` throws `FormatException`.

Either exception leaves `TryRebindStartedBrowser` and then the filter. This happens after the tool has run. The browser really was started, yet the call probably surfaces to the model or the orchestrator as a failure. The binding also stays on the old instance, so every later call gets pinned to the wrong browser.

Take `{"success":"true","body":{"id":7}}` as an example. Today it throws out of the filter. After the fix the response is not recognised as a success. The failure regex finds no marker, `reportedId` is null, and the binding is left untouched. That is the conservative outcome the existing comment "Ответ не разобран — привязку оставляем" already asks for.

The second weakness is how zero is treated. The only documented meaning of zero is the failure marker `[currentInstanceId=0]`: the session really has no browser. `ParseStartedInstanceId`, however, returns whatever integer sits in `body.id`. So `{"success":true,"body":{"id":0}}` produces 0, and `TryRebindStartedBrowser` reaches the `Remove` branch. A success that cannot name its instance is not evidence that the browser is gone. Clearing the binding there would silently stop pinning all following calls, which is worse than keeping the old id. After the change, that input keeps the binding. Negative ids are covered the same way; today they would also clear it.

The third point is the chaining with `??`. When a response is clearly a success but its body has no usable id, the code still runs the failure regex over the success text. If that text happened to contain `[currentInstanceId=0]`, a successful start would unbind the session. The marker belongs to failure messages, so it should only be looked for when the response is not a recognised success.

All three points share one fix. The StartBrowser answer has to be classified once and without exceptions. I am adding a private helper, `TryReadSuccessfulStart`. It returns whether the text is a JSON object with a literal `"success": true`, and through an out parameter it returns the started id. That id is set only when `body.id` is a number that `TryGetInt32` accepts and that is greater than zero. A `success` of any other kind (a string `"true"`, `1`, `null`, `false`) counts as not a success. `TryGetInt32` replaces `GetInt32`, and the `JsonException` catch stays, because `JsonDocument.Parse` still rejects text that is not JSON.

`TryRebindStartedBrowser` then branches on that answer. On a success it uses the started id, which is now null or positive. On anything else it asks `ParseFailedStartCurrentInstanceId`. Because the success branch can never produce zero, the existing `actualId > 0` / `Remove` split now means exactly what its comment says. Zero can only come from the failure marker, and `\d+` rules out negatives there. The guard comment before the early return changes to mention a success with no usable id.

I considered wrapping the rebind call in a catch-all. It would stop the exception, but a thrown `InvalidOperationException` and a deliberately unusable answer would look the same, and it would hide real bugs elsewhere. I also considered keeping `ParseStartedInstanceId` as the classifier and returning 0 for "success without id". That overloads zero, and zero is exactly the value that must mean "no browser". A separate success flag avoids the ambiguity and needs only one JSON parse per result.

`ParseStartedInstanceId` stays `internal` with the same signature, because tests call it directly. It becomes a thin wrapper that returns the helper's id on a success and null otherwise. `{"success":true,"body":{"id":101}}` still gives 101 and `"not json"` still gives null, so the existing expectations hold. What changes for direct callers: it now returns null for a non-positive id, and null instead of throwing for a non-boolean `success` or an out-of-range or fractional id. Its summary says so.

Several comments would become false and need rewriting. The class summary says the binding is cleared when the reported id "равен нулю", without saying which outcome reports it. It should say that a success moves the binding to the positive body id, a failure to `[currentInstanceId=…]`, zero from the failure clears it, and an unreadable answer changes nothing. The remark in `ParseStartedInstanceId` that `GetBoolean` throws goes away with the code it describes. The comment after `next(context)` in `OnAutoFunctionInvocationAsync` gains a sentence saying that reading the result does not throw, so an odd answer cannot fail a completed start.

A few edge cases need checking. A success with `"body": null` or no body yields a success with no id, so the binding is kept. A `success: false` whose message carries `[currentInstanceId=12]` still rebinds to 12, as today. A non-object root, such as a bare JSON array or string, is not a success, and the regex then runs over the raw text, as it does today for non-JSON failure messages. `1e2` as an id is rejected by `TryGetInt32`, which is acceptable for an instance port. Duplicate `success` keys are resolved by `TryGetProperty` as before.

A test should pin down that `ParseStartedInstanceId` returns null, without throwing, for `{"success":"true","body":{"id":7}}`, for `{"success":true,"body":{"id":101.5}}`, for `{"success":true,"body":{"id":5000000000}}` and for `{"success":true,"body":{"id":0}}`, while the existing 101 case still passes. At the filter level, a fake StartBrowser returning `{"success":true,"body":{"id":0,"note":"[currentInstanceId=0]"}}` should leave the previously bound id in `Kernel.Data`. A failure text with `[currentInstanceId=0]` should still remove it.

@@ -11,7 +11,9 @@
 /// распознаётся по имени параметра.
 ///
 /// После <c>StartBrowser</c> привязка перемещается на экземпляр, о котором сообщил
-/// результат, а если он равен нулю — снимается. Привязка хранится в <c>Kernel.Data</c>.
+/// результат: успешный запуск — на положительный id из тела ответа, неудачный — на
+/// <c>[currentInstanceId=…]</c>, а если тот равен нулю — снимается. Ответ, который не
+/// удалось разобрать, привязку не меняет. Привязка хранится в <c>Kernel.Data</c>.
 /// </summary>
 internal sealed class InstanceBindingFilter : IAutoFunctionInvocationFilter
 {
@@ -44,6 +46,8 @@
 
         await next(context).ConfigureAwait(false);
         // Runs after the tool, since the new instance id is known only from the result.
+        // Reading the result never throws, so an odd StartBrowser answer cannot turn a start
+        // that already happened into a failed call.
         TryRebindStartedBrowser(context);
     }
 
@@ -90,10 +94,14 @@
         var result = McpToolResult.Unwrap(context.Result?.ToString());
 
         // Оба исхода — и успех, и провал — сообщают id экземпляра, который сеанс теперь
-        // должен считать своим: фактически запущенного или уже работающего.
-        var reportedId = ParseStartedInstanceId(result) ?? ParseFailedStartCurrentInstanceId(result);
-
-        // Ответ не разобран — привязку оставляем.
+        // должен считать своим: фактически запущенного или уже работающего. Маркер
+        // [currentInstanceId=…] ищется только в ответе, не распознанном как успешный:
+        // текст успешного ответа не может снять привязку.
+        var reportedId = TryReadSuccessfulStart(result, out var startedId)
+            ? startedId
+            : ParseFailedStartCurrentInstanceId(result);
+
+        // Ответ не разобран или успешный запуск без пригодного id — привязку оставляем.
         if (reportedId is not { } actualId)
             return;
 
@@ -107,6 +115,53 @@
         // currentInstanceId=0 — сеанс действительно браузера не имеет.
         context.Kernel.Data.Remove(AIOrchestrator.InstanceIdDataKey);
         _logger.LogInformation("Session has no browser after StartBrowser — instance binding cleared.");
+    }
+
+    /// <summary>
+    /// Разбирает ответ StartBrowser как JSON-объект вида <c>{"success":true,"body":{"id":…}}</c>.
+    /// Никогда не бросает: ответ другой формы считается неуспешным.
+    /// </summary>
+    /// <param name="startedId">
+    /// Положительный id запущенного экземпляра или <c>null</c>, если тело его не содержит
+    /// или он не помещается в <c>int</c>.
+    /// </param>
+    /// <returns><c>true</c>, если ответ — JSON-объект с <c>"success": true</c>.</returns>
+    private static bool TryReadSuccessfulStart(string? result, out int? startedId)
+    {
+        startedId = null;
+
+        if (string.IsNullOrWhiteSpace(result))
+            return false;
+
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(result);
+            var root = doc.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+                return false;
+
+            // Only a literal true counts; "true" as a string, 1 or null are not a success.
+            if (!root.TryGetProperty("success", out var success)
+                || success.ValueKind != System.Text.Json.JsonValueKind.True)
+                return false;
+
+            // A fractional, out-of-range or non-positive id is no usable instance.
+            if (root.TryGetProperty("body", out var body)
+                && body.ValueKind == System.Text.Json.JsonValueKind.Object
+                && body.TryGetProperty("id", out var id)
+                && id.ValueKind == System.Text.Json.JsonValueKind.Number
+                && id.TryGetInt32(out var parsedId)
+                && parsedId > 0)
+            {
+                startedId = parsedId;
+            }
+
+            return true;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -138,33 +193,9 @@
 
     /// <summary>
     /// Достает id запущенного экземпляра из тела успешного ответа StartBrowser.
+    /// Ответ иной формы — в том числе нелогический <c>success</c> или id, не помещающийся
+    /// в <c>int</c>, — дает <c>null</c>, а не исключение; неположительный id тоже дает <c>null</c>.
     /// </summary>
     internal static int? ParseStartedInstanceId(string? result)
-    {
-        if (string.IsNullOrWhiteSpace(result))
-            return null;
-
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(result);
-            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
-                return null;
-
-            // GetBoolean throws on a non-boolean "success"; the catch below covers only
-            // JsonException.
-            if (!doc.RootElement.TryGetProperty("success", out var success) || !success.GetBoolean())
-                return null;
-
-            if (!doc.RootElement.TryGetProperty("body", out var body) || body.ValueKind != System.Text.Json.JsonValueKind.Object)
-                return null;
-
-            return body.TryGetProperty("id", out var id) && id.ValueKind == System.Text.Json.JsonValueKind.Number
-                ? id.GetInt32()
-                : null;
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            return null;
-        }
-    }
+        => TryReadSuccessfulStart(result, out var startedId) ? startedId : null;
 }
